A mission-select region page can only be filled in once. If its progress is loaded a second time, for example after the player opens a new mission and the page should show it, each progress bar shrinks instead of showing the new value, and every mission button gets its click handler attached again. The page should be safe to refresh at any time: the bars should always show the inspector's full fill scaled by the current open/total ratio, and each button should still trigger exactly one selection per click.

LoadScreen does two things that only work on a first call. It attaches SelectMissionCurMission to every entry in Missions through AddCallback. It also sets each progress bar by multiplying the bar's current fillAmount by the open/total ratio. The comment there already says the inspector fill acts as the maximum. That is true only while fillAmount still holds the inspector value. After one call it holds the scaled result, and any later call scales that result again.

Here is one case. The single-mission bar has an inspector fill of 0.8, and 5 of 10 single missions are open. The first LoadScreen gives 0.8 × 0.5 = 0.4. Calling it again with the same data gives 0.4 × 0.5 = 0.2. If the player has opened a sixth mission in the meantime, the second call gives 0.4 × 0.6 = 0.24, when 0.48 is correct. The bar moves backwards while progress moves forwards.

The callbacks have a similar problem. Each LoadScreen adds SelectMissionCurMission to every button again. Depending on how AddCallback stores handlers, a button probably ends up calling SelectMission.Instance.Select once per LoadScreen call for a single click. That would be harmless at best and a double selection at worst.

The public LoadScreen is the obvious entry point for a refresh, so I want it to be idempotent and not add a separate refresh method. Callers that today call it once, including Start, must keep getting exactly what they get now. The labels and titles already assign fresh values each time, so only the bars and the callbacks need attention.

For the bars, I capture each bar's inspector fillAmount into a private list before anything scales it, and compute the new fill from that stored maximum. Awake is the natural place to capture it because Start, which calls LoadScreen, runs after Awake. LoadScreen is public, though. If the page is still inactive, a caller could call it before Awake has run. So the capture also happens lazily from LoadScreen: if the stored list does not yet match MissionsBarList in length, it is filled from the current values. Capturing is skipped once the list matches. An Awake that runs after such an early LoadScreen therefore cannot record an already-scaled value as the maximum. Capturing the entire list, not just indices 0 and 1, keeps the index bookkeeping simple. LoadScreen still reads only those two.

An alternative is to keep the maximum in MissionBarBG, or to assume the maximum is always 1 and set fillAmount directly to the ratio. The existing comment explicitly treats the inspector fill as the cap, though. A designer may well have set a fill below 1 to match the artwork. Nothing in this class ties MissionBarBG to a fill value either. Storing the captured value keeps today's meaning and only removes the compounding.

For the callbacks, a private flag records that the handlers have been attached. LoadScreen attaches them only while the flag is false. I keep the loop over Missions as it is so the callbacks go on the same buttons in the same order. If Missions were changed at runtime after the first load, new buttons would not get a handler. The list is an inspector field and nothing in this class modifies it, so that is probably not a real case.

I leave the ratio calculation alone. A region whose SingleMissionCount or BossMissionCount is zero divides by zero today as well, and changing what the bar shows in that case is a separate decision from making the load repeatable. The MissionsBarList doc comment and the comment beside the fill line both describe the scaling of the current fill, so I reword them to say that the fill captured before the first load is scaled. The worked example in that comment still holds for a first call: a fill of 1 with 3 of 10 open ends at 0.3. It now holds for every call.

Start's Locked/ComingSoon check, RegionIsLocked, LockRegion and LockBossMission are untouched. A refresh does not undo a locked region or a locked boss button, because LoadScreen never touched those objects.

A test should pin down three things. Calling LoadScreen twice with the same PlayerMissionsData leaves both bars at the same fill as after the first call, for example 0.4 for an inspector fill of 0.8 with 5 of 10 open. Raising SingleMissionsOpen between calls moves the bar to the inspector fill times the new ratio, 0.48 for 6 of 10. After several LoadScreen calls, one click on a mission button reaches SelectMission.Select exactly once. It is also worth checking that LoadScreen before Awake, followed by Awake and another LoadScreen, still uses the original inspector fill as the maximum.

@@ -42,10 +42,16 @@
         public List<UILabel> Labels = new List<UILabel>();
         /// <summary>
         /// Index 0 is the single-mission bar and index 1 is the boss bar. LoadScreen scales each
-        /// one's inspector fill by the player's progress.
+        /// one's inspector fill, captured before the first load, by the player's progress, so it
+        /// can be called again to refresh the bars.
         /// </summary>
         public List<UISprite>  MissionsBarList = new List<UISprite>();
         public List<UISprite>  MissionBarBG = new List<UISprite>();
+        /// <summary>
+        /// Inspector fill of each bar in MissionsBarList, taken before LoadScreen scales them.
+        /// </summary>
+        private List<float> m_MaxBarFill = new List<float>();
+        private bool m_CallbacksAdded;
         private bool m_BossMissionIsLocked;
         public bool BossMissionIslocked
 		        {
@@ -63,6 +69,9 @@
 
         private void Awake()
         {
+            // Remember the inspector fills before Start runs LoadScreen.
+            CaptureMaxBarFill();
+
             float curScreenAspect = (float)Screen.width / (float)Screen.height;
             // 1.33 is the 4:3 ratio. At 1920x1080 the aspect is 1.778, so factor ≈ 1.337 and a
             // 1024-wide background becomes 1369 wide.
@@ -90,9 +99,14 @@
 
         public void LoadScreen()
         {
-            foreach (UIButtonClick mission in Missions)
-            {
-                mission.AddCallback(SelectMissionCurMission);
+            // LoadScreen may be called again to refresh, so the callbacks are only added once.
+            if (!m_CallbacksAdded)
+            {
+                foreach (UIButtonClick mission in Missions)
+                {
+                    mission.AddCallback(SelectMissionCurMission);
+                }
+                m_CallbacksAdded = true;
             }
             
             //load Single and Boss missions count
@@ -101,12 +115,12 @@
 
             //slider fill state
             float barState = (float) singleMissionsOpen / (float) GameSettings.Instance.Player.PlayerMissionsData[CurIndex].SingleMissionCount;
-            // Multiplies rather than sets, so the inspector fill acts as the maximum. With a fill
-            // of 1 and 3 of 10 missions open, the bar ends at 0.3.
-            MissionsBarList[0].fillAmount = MissionsBarList[0].fillAmount * barState;
+            // Scales the captured inspector fill, so it acts as the maximum and a repeated call
+            // does not shrink the bar. With a fill of 1 and 3 of 10 missions open, the bar ends at 0.3.
+            MissionsBarList[0].fillAmount = GetMaxBarFill(0) * barState;
 
             barState = (float) bossMissionsOpen / (float) GameSettings.Instance.Player.PlayerMissionsData[CurIndex].BossMissionCount;
-            MissionsBarList[1].fillAmount = MissionsBarList[1].fillAmount * barState;
+            MissionsBarList[1].fillAmount = GetMaxBarFill(1) * barState;
 
             //load titles
             SingleMissionTitle.text = LocalizationManager.GetText("SingleMissionTitle" +  CurIndex);
@@ -181,6 +195,32 @@
             SingleScrollBar.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Stores the current fill of every bar as its maximum, once.
+        /// </summary>
+        private void CaptureMaxBarFill()
+        {
+            // Already captured: the bars may hold scaled values by now.
+            if (m_MaxBarFill.Count == MissionsBarList.Count)
+            {
+                return;
+            }
+            m_MaxBarFill.Clear();
+            for (int i = 0; i < MissionsBarList.Count; i++)
+            {
+                m_MaxBarFill.Add(MissionsBarList[i].fillAmount);
+            }
+        }
+
+        /// <summary>
+        /// Inspector fill of the bar at barIndex, captured here if LoadScreen runs before Awake.
+        /// </summary>
+        private float GetMaxBarFill(int barIndex)
+        {
+            CaptureMaxBarFill();
+            return m_MaxBarFill[barIndex];
+        }
+
         //METHODS
 
         private void SelectMissionCurMission(object sender)
